Setting up a broad role means switching on each permission by its own name, one after another. There are dozens of them, each starts out false, and one that is forgotten simply stays off without any sign. Code that builds a read-only role, an operator role or a full administrator role needs a short way to say so: turn on every view permission, every edit permission, every job permission, or everything together. Nothing may be switched on unless asked for, permissions already held must stay, and the stored table must not change.

The role type is a flat set of non-nullable booleans, one property per permission. The comment above the view block says it plainly: a new role starts with every permission false until set. That is a sensible default, but the only way to raise a permission is to assign its property by name. The intent "this role may look at everything" has no expression of its own; it exists only as a run of assignments in whichever code builds the role.

The cost shows up when a role is meant to be broad. There are 14 view permissions, 12 edit permissions, 3 job permissions, 3 access-all scopes and the password reset, so a full role takes 33 assignments. If one is missed, nothing complains: the compiler is content, the row can be saved, and the permission is just false. The same happens when a new permission is introduced later, because each place that builds a full role has to be remembered separately. I know the database initializer builds its administrator role with an object initializer, so it probably spells these flags out; I would still want to check that before moving it over.

The property names already sort themselves into kinds, and the class keeps each kind together in its own block. I follow that grouping and give the kinds a method each: GrantViewPermissions, GrantEditPermissions and GrantJobPermissions. GrantAllPermissions calls those three and then raises the three access-all scopes and ResetUserPasswords itself. Each method sits directly after the block it covers, so whoever adds a property to a block has the matching list right below, and I extend the existing comment on the view block to say that the two belong together.

I considered collecting the boolean properties by reflection and setting those whose names begin with View or Edit. It would never go out of date, but it ties the granting of permissions to spelling, and it would need an exception for Default, which is a boolean without being a permission. A new boolean with another meaning could then be switched on by accident. Explicit assignments are longer, yet they can be read and searched, and a renamed property is caught by the compiler.

A single setter taking a true or false argument was the other candidate, since it could also clear a kind. I prefer methods that only grant. A call with a bare boolean reads poorly where a role is being built, and a new role already begins with everything false, so the need at hand is only to raise permissions. For the same reason the methods never assign false: whatever a role already holds is still held after any of them runs.

Take a role that should be read-only. Today, a new role on which the caller sets only ViewUsers to true ends up with ViewUsers true and ViewStorageServerGroups false, and the caller has to name the other 13 view properties as well. With the new method, one call to GrantViewPermissions on a new role leaves ViewUsers, ViewStorageServerGroups and the remaining view properties true, while EditGroups, StopJobs and ResetUserPasswords are still false. If that role already had StopJobs set to true, it keeps it.

One case needs a deliberate answer: should granting edit permissions bring the view permissions along? An edit right without its view right looks odd, but the present properties are independent and nothing here ties one to the other. If GrantEditPermissions quietly raised ViewUsers as well, its name would understate what it does. So a new role after GrantEditPermissions has EditUsers true and ViewUsers false, the comment on the method says that view permissions are not included, and a caller who wants both makes two calls.

The access-all scopes get no method of their own. They are about how far a role reaches and not about what it may do, and there are only three of them, so naming them individually is no burden. They do belong in the full grant, since a role that holds every permission but cannot reach all groups would not be a full one. Default stays out, because it is not a permission, and the comment on GrantAllPermissions records that.

Storage is not affected. Entity Framework maps properties to columns and ignores ordinary methods, so four void methods with no new property behind them add no column and call for no migration. Nothing calls them during construction, so code that builds a role through an object initializer gets the same flags as it does now. The methods also leave the modification time alone; a caller that changes a saved role remains responsible for that, just as when it assigns a single flag.

A test should first pin down each kind on a new role: after one call, every property of that kind is true and every other permission is false. A second should set an unrelated permission beforehand and confirm that it survives. The most valuable one walks all boolean properties by reflection after GrantAllPermissions and expects every one except Default to be true. Reflection suits a test, where it can do no harm, and it turns a permission left out of the lists into a failing check.

@@ -2,7 +2,7 @@
  * Maps the roles table. A role is a named set of boolean permissions: view and edit rights per
  * area, job start, restore and stop rights, access-all scopes and password reset. The role is
  * shared by its users. The creation and modification times default to the current UTC time when an
- * instance is built.
+ * instance is built. A whole kind of permission, or all of them, can be granted in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Each permission is a non-nullable bool, so a new role starts with every permission false
-        /// until set.
+        /// until set, either one by one or through the Grant methods. A permission added to a block
+        /// below also goes into the Grant method that follows it.
         /// </summary>
         public bool ViewAgentsAndGroups { get; set; }
         public bool ViewUsers { get; set; }
@@ -67,6 +68,27 @@
         public bool ViewStorageServerDetails { get; set; }
         public bool ViewStorageServerGroups { get; set; }
 
+        /// <summary>
+        /// Grants every view permission and leaves all others as they are.
+        /// </summary>
+        public void GrantViewPermissions()
+        {
+            ViewAgentsAndGroups = true;
+            ViewUsers = true;
+            ViewRoles = true;
+            ViewAlerts = true;
+            ViewReports = true;
+            ViewDashboard = true;
+            ViewBackupJobs = true;
+            ViewJobHistory = true;
+            ViewBackupLogs = true;
+            ViewSettings = true;
+            ViewCloudStorageAccounts = true;
+            ViewStorageServers = true;
+            ViewStorageServerDetails = true;
+            ViewStorageServerGroups = true;
+        }
+
         public bool EditGroups { get; set; }
         public bool EditUsers { get; set; }
         public bool EditRoles { get; set; }
@@ -80,9 +102,38 @@
         public bool EditStorageServers { get; set; }
         public bool EditStorageServerGroups { get; set; }
 
+        /// <summary>
+        /// Grants every edit permission. The matching view permissions are not included.
+        /// </summary>
+        public void GrantEditPermissions()
+        {
+            EditGroups = true;
+            EditUsers = true;
+            EditRoles = true;
+            EditAlerts = true;
+            EditReports = true;
+            EditAgents = true;
+            EditDashboard = true;
+            EditBackupJobs = true;
+            EditSettings = true;
+            EditCloudStorageAccounts = true;
+            EditStorageServers = true;
+            EditStorageServerGroups = true;
+        }
+
         public bool StartBackupJobs { get; set; }
         public bool CreateRestoreJobs { get; set; }
         public bool StopJobs { get; set; }
+
+        /// <summary>
+        /// Grants the rights to start, restore and stop jobs and leaves all others as they are.
+        /// </summary>
+        public void GrantJobPermissions()
+        {
+            StartBackupJobs = true;
+            CreateRestoreJobs = true;
+            StopJobs = true;
+        }
 
         public bool AccessAllGroups { get; set; }
 
@@ -91,6 +142,20 @@
 
         public bool ResetUserPasswords { get; set; }
 
+        /// <summary>
+        /// Grants every permission and access-all scope. Default is not a permission and is not set.
+        /// </summary>
+        public void GrantAllPermissions()
+        {
+            GrantViewPermissions();
+            GrantEditPermissions();
+            GrantJobPermissions();
+            AccessAllGroups = true;
+            AccessAllStorageServerGroups = true;
+            AccessAllStorageServers = true;
+            ResetUserPasswords = true;
+        }
+
         public virtual ICollection<user> users { get; set; }
     }
 }
